The items around the current one in a jog control are always drawn at the same fixed fraction of the flyout's opacity, whether next to it or many rows away. A page cannot make its list subtler or stronger, or show which items are far off.

Let a page choose how bright the neighbouring items are, and optionally have items fade further with each step away, down to a settable least brightness that never outshines the nearest neighbours. Brightness settings run from 0 to 1, with values outside brought into range. Controls that set nothing must look as they do today.

ApplyEffect decides the opacity of every item with a single conditional. When the row and column equal currentRow and currentColumn, the item gets currentFlyoutAlpha; in every other case it gets currentFlyoutAlpha times 0.8f. That is the whole dimming policy of the control. It knows two states, current and not current, and the strength of the second is a literal buried in a method body.

Two things are missing. The literal cannot be changed from outside, so a page that wants a quieter list has to derive a class and override ApplyEffect just to alter one number. The comparison also throws away how far an item is from the current one, although the method receives both the row and the column. A neighbour and an item eight rows off look identical, and the eye gets no help in finding the middle of the list.

Numbers make that plain. With currentFlyoutAlpha at 1 and the current item at row 3, column 0, row 4 gives 0.8 today, row 5 gives 0.8, and row 11 gives 0.8 as well. What I want when fading is switched on is 0.8 for row 4 and 0.64 for row 5, with row 11 resting on a floor instead of vanishing. With nothing switched on, all three have to stay at 0.8.

I make this a choice of two modes, uniform and by distance, and put uniform first in the enum so that the default value of the property is the present behaviour. A boolean would also do, but the file already expresses a behavioural choice as the JogStyle enum, and an enum reads better in an object initialiser. The strength becomes SideItemOpacity, starting at 0.8f, so the literal moves out of the method body and keeps its value.

For the fall-off I multiply by the same share once per step, which is a power of SideItemOpacity. A linear fall-off would need a second number for its slope and would run below zero on a long list unless guarded. The power needs nothing extra, gives exactly SideItemOpacity one step away in both modes, and never leaves the range from 0 to 1 as long as the share itself is in it. So switching modes does not change how the nearest neighbours look.

Repeated multiplication does sink towards nothing, hence a floor. At 0.8, seven steps give about 0.21 and eight give about 0.17. I start MinimumItemOpacity at 0.2f, so in the example above row 11 is eight steps away and is held at 0.2 of the flyout's opacity. A page that really wants distant items to disappear can set the floor to 0.

The floor brings one trap. If a page sets SideItemOpacity to 0.1 and leaves the floor at 0.2, a plain maximum would make the neighbours brighter than the page asked for. I therefore use the smaller of the floor and SideItemOpacity as the effective limit. In that case every item around the current one comes out at 0.1, one step or ten steps away, which is the honest reading of both settings.

Distance needs a definition, because the items form a grid and not a plain list. Adding the row and column differences looks natural but behaves badly here. The drawing code calls ApplyEffect with a row and a fixed column of 0 in one place and with the current row and column in another. If the current column is 2, a sum would put the adjacent row three steps away and would darken every other row merely because the user had browsed sideways.

So an item in another row counts as far as its row, whatever its column, and only within the current row do the columns count. With the current place at row 3, column 2, the call for row 4, column 0 is one step and gives 0.8. The call for row 3, column 0 is two steps and gives 0.64 when fading by distance. Today both give 0.8, and in the uniform mode both still do. The distance is 0 only when row and column both match, which is precisely the present condition for full brightness.

Both opacities are shares, so values outside 0 to 1 make no sense. A share above 1 would grow with distance, and a negative one would flip its sign on every step. I bring such values to the nearest end of the range instead of throwing, since the neighbouring switches such as ShowButtonPopup and PrintShadows accept whatever they are given, and a cosmetic setting is a poor reason to stop a page from loading. One small helper does this for both setters, so they cannot drift apart.

Compatibility rests on the defaults. For the current item the share is 1f, and multiplying by it leaves currentFlyoutAlpha unchanged. For any other item in the uniform mode the share is the stored 0.8f, the same single-precision factor as before. ApplyEffect keeps its signature and remains protected and virtual, so existing calls and overrides still compile. PageJogControl, SystemsJogControl and ValueKnobControl derive from this class, and they get the new settings without having to do anything.

An override that computes its own opacity without calling the base method would ignore the new settings. That is probably acceptable, because such a class has taken over the decision deliberately, but it should be checked whether any derived control does so before a page relies on the settings there. I also assume that the row handed in by the drawing code is an absolute row like currentRow; the present equality test already depends on that, so I add no new assumption.

Two comments need care. The summary of ApplyEffect says the other items are drawn dimmer, which stops being strictly true once a page may set the share to 1, so it should point to the settings. The class summary describes the grid and is a sensible place to mention them, because someone looking for why items fade will probably read it first. The step count belongs beside the grid lookups, while the share calculation belongs directly after the method that uses it.

A test should pin the defaults first: with the flyout at 0.5, the current item gives 0.5 and any other gives 0.4. With distance fading, one step should still give 0.4 and two steps 0.32, and eight steps should stop at 0.1, the floor's share of 0.5. Further cases are a side share below the floor, the ends 0 and 1, values such as -1 and 2 passed to the setters, and a current column other than 0 with a row next to it. Floating-point results from the power need a small tolerance.

@@ -16,6 +16,16 @@
     }
 
     /// <summary>
+    /// How the items around the current one are dimmed: all by the same amount, or more with every
+    /// step away from the current one.
+    /// </summary>
+    public enum JogDimming
+    {
+        Uniform,
+        ByDistance,
+    }
+
+    /// <summary>
     /// A control's Visibility value while it is shown.
     /// </summary>
     public static class JogFlyoutVisibility
@@ -46,7 +56,8 @@
 
     /// <summary>
     /// The jog control's item grid: rows are the items, the columns of a row are its children (or
-    /// the item alone). GetItem counts from the current row and column.
+    /// the item alone). GetItem counts from the current row and column. The items around the current
+    /// one are dimmed as ItemDimming, SideItemOpacity and MinimumItemOpacity say.
     /// </summary>
     public partial class JogControl
     {
@@ -58,6 +69,8 @@
         private ControlAnimation animationPlayer;
         private CheckBox checkBox = new CheckBox();
         private MouseButton mouseButton;
+        private float sideItemOpacity = 0.8f;
+        private float minimumItemOpacity = 0.2f;
 
         private TouchActionEventArgs eventArgs = new TouchActionEventArgs();
         private TouchActionEventArgs popupCloseEventArgs = new TouchActionEventArgs();
@@ -76,6 +89,45 @@
         public bool ShowButtonPopup { get; set; }
         public bool EnableButtonLongPress { get; set; }
         public bool PrintShadows { get; set; }
+
+        /// <summary>
+        /// How the items around the current one are dimmed; by default all by the same amount.
+        /// </summary>
+        public JogDimming ItemDimming { get; set; }
+
+        /// <summary>
+        /// The opacity of the items next to the current one, as a share of the flyout's opacity from
+        /// 0 (not seen) to 1 (not dimmed). ByDistance multiplies by it once for every step.
+        /// A value outside the range is brought to the nearest end.
+        /// </summary>
+        public float SideItemOpacity
+        {
+            get
+            {
+                return sideItemOpacity;
+            }
+            set
+            {
+                sideItemOpacity = ToShare(value);
+            }
+        }
+
+        /// <summary>
+        /// The least share of the flyout's opacity that ByDistance fades to, from 0 to 1. It never
+        /// makes an item brighter than SideItemOpacity does.
+        /// A value outside the range is brought to the nearest end.
+        /// </summary>
+        public float MinimumItemOpacity
+        {
+            get
+            {
+                return minimumItemOpacity;
+            }
+            set
+            {
+                minimumItemOpacity = ToShare(value);
+            }
+        }
 
         protected bool Disabled => !Enabled;
         protected bool VisibilityHidden => !Visibility;
@@ -105,6 +157,16 @@
             return column < item.Children.Count ? item.Children[column] : null;
         }
 
+        /// <summary>
+        /// The steps from the current item to the given place, 0 for the current item itself. A place
+        /// in another row is as far as its row; only within the current row do the columns count.
+        /// </summary>
+        private int GetStepsFromCurrent(int row, int column)
+        {
+            int rowSteps = Math.Abs(row - currentRow);
+            return rowSteps != 0 ? rowSteps : Math.Abs(column - currentColumn);
+        }
+
         protected int GetCount()
         {
             return items == null ? 0 : items.Count;
@@ -130,11 +192,31 @@
         }
 
         /// <summary>
-        /// The current item is drawn at the flyout's opacity, the others dimmer.
+        /// The current item is drawn at the flyout's opacity, the others at the share of it that the
+        /// dimming settings give them.
         /// </summary>
         protected virtual void ApplyEffect(RenderingContext context, int row, int column)
         {
-            context.Opacity = row == currentRow && column == currentColumn ? currentFlyoutAlpha : currentFlyoutAlpha * 0.8f;
+            context.Opacity = currentFlyoutAlpha * GetOpacityShare(GetStepsFromCurrent(row, column));
+        }
+
+        /// <summary>
+        /// The share of the flyout's opacity for an item that many steps from the current one.
+        /// </summary>
+        private float GetOpacityShare(int steps)
+        {
+            if (steps == 0)
+                return 1f;
+            if (ItemDimming == JogDimming.Uniform)
+                return sideItemOpacity;
+
+            float share = (float)Math.Pow(sideItemOpacity, steps);
+            return Math.Max(share, Math.Min(minimumItemOpacity, sideItemOpacity));
+        }
+
+        private static float ToShare(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
         }
 
         /// <summary>
